Saving a new limit sends whatever is typed in the limit box to the server before anything checks it. A typo such as "15o000" can be accepted by the server, and then the screen fails to read it and never updates its own copy, so the two disagree. A negative limit goes through unchallenged. If the screen's dimension has no limit endpoint, the request goes to an empty address and fails with an unhelpful error. The limit should be checked first, and a clear message should appear before anything reaches the server.

UpdateLimit builds a JSON body from the raw text of txtLimit, chooses an endpoint from the dimension field and posts the body. Only when the reply's Result is "Success" does it turn the text into a number with double.Parse and store it in Globals.D2ALIMIT, D2BLIMIT or D3LIMIT, depending on the dimension. The comment above the first of those assignments already describes the weak point: parsing happens only after the server has accepted the text. If it throws, the catch shows the exception message, the server holds the new limit, and the screen's copy in Globals keeps the old one.

The dimension field's doc comment describes the second gap. Values 1, 2 and 3 map to endpoints, and anything else leaves url as the empty string it was given. The field is public and callers set it freely, so a value outside 1–3 is not hypothetical. With an empty url the blocking PostAsync call most likely fails inside HttpClient, and the user sees only the generic exception text. That depends on how the shared client's base address is set up, which I would still have to check. Either way nothing useful happens, and the message does not tell the user why.

The fix belongs before the request goes out. I want two checks that both return early with a MessageBox, in the same style as the rest of the form. The first runs when the if-chain leaves url empty: the screen then has no limit endpoint and says so. The second requires the limit text to read as a number of zero or more. On failure, focus goes back to txtLimit with the text selected so it can be retyped at once. Both checks go right after the if-chain and before the Accept header is touched, so a refused update leaves the shared client exactly as it was.

I considered turning the if-chain into a separate URL-lookup method. That would move many lines without changing behaviour, and the comment above the chain already explains the mapping, so the chain stays where it is and the empty-url check follows it. The parsing does move into a small private helper, TryReadLimit, because the rule "a number, in the current culture, with thousands separators, not negative" is worth keeping in one place with its own comment.

The parsed value is kept in a local, newLimit, and the success branch writes that value into the matching Globals field instead of calling double.Parse again. That removes the only way the server and Globals could disagree after a "Success" reply. The old comment about double.Parse throwing after the server accepted the text becomes false, so it is replaced with one that says the value was checked before posting.

What goes over the wire must not change. The JSON still carries limit = txtLimit.Text, the raw text, because the server endpoints presumably expect exactly what they receive today, including separators such as "150,000", which is how the Load handler formats the box. Only the decision whether to post changes, not the payload. The Result handling also stays the same: a missing key still throws into the catch, any other text still leaves Globals untouched without a message, and LoadAdminLists is still started without being awaited.

For the parse I use double.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture, which needs a System.Globalization import. The current code uses double.Parse with no culture argument, so it already reads the box in the current culture. Keeping CurrentCulture means a value like "150,000" that works today still works. NumberStyles.Number allows surrounding whitespace, a leading sign, thousands separators and a decimal point. A leading minus therefore parses, and the separate value >= 0 test refuses it. Exponent notation such as "1e5" was accepted by plain double.Parse and is now refused. I think that is acceptable for a box that shows amounts in "#,0" form.

Examples with dimension 3. If txtLimit holds "15o000", the code today posts it. If the server replies Success, double.Parse throws a FormatException, its message appears, and Globals.D3LIMIT keeps the old value while the server has stored something else. With the change, TryReadLimit fails, the user is asked to enter a number of zero or more, the box is refocused, and no request is made. If the box holds "-500", today the text is posted and on success D3LIMIT becomes -500. With the change it is refused before posting. If the box holds "150,000", both versions post that text and, on success, store 150000 in D3LIMIT (assuming a culture whose group separator is a comma).

An example with a dimension outside 1–3: today url stays empty and the post fails with whatever exception HttpClient raises. With the change, the first new check catches the empty url, shows that the limit cannot be updated from this screen, and returns before the limit text is even looked at. Checking the endpoint first is deliberate, because asking someone to correct a number that could never be saved would be misleading.

Edge cases. An empty box fails TryParse and is refused, where today it would be posted and then blow up in double.Parse after a successful reply. A value of exactly zero passes, because >= 0 includes it, and the server may well use zero to mean "no limit". Early returns inside the try skip the catch entirely, which is what I want: no exception, just the explicit message. The method is async, and returning before the first await is fine. The caller already discards the task.

Besides the code, two comments need updating. The dimension field's summary says other values leave the URL empty. That is still true of the if-chain, but UpdateLimit now refuses with a message, so the summary should say that. UpdateLimit's own summary should say that the text is checked before it is posted and that the stored value is the one already read. No names that other code uses change. dimension keeps its type and default, and UpdateLimit keeps its signature.

A test should pin down several things with the form's limit box set programmatically. Text such as "abc", "-1" or an empty string must leave Globals.D3LIMIT unchanged and send no request. "150,000" under a comma-grouping culture must still be posted as that exact string and, on a stubbed "Success" reply, set D3LIMIT to 150000. Setting dimension to a value outside 1–3 must produce the endpoint message and no request, regardless of what the box contains.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -22,8 +23,8 @@
     {
         /// <summary>
         /// Selects both the limit endpoint and the Globals limit field that UpdateLimit writes: 1,
-        /// 2 or 3. Any other value leaves the URL empty. It is public, so a caller can change it
-        /// before the form is used.
+        /// 2 or 3. Any other value leaves the URL empty, and UpdateLimit then shows a message
+        /// instead of posting. It is public, so a caller can change it before the form is used.
         /// </summary>
         public int dimension = 3;
         /// <summary>
@@ -708,9 +709,10 @@
         }
 
         /// <summary>
-        /// Posts the limit box's raw text to the endpoint for the current dimension. On a "Success"
-        /// reply, it stores the parsed value in the matching Globals limit and reloads the admin
-        /// lists.
+        /// Posts the limit box's raw text to the endpoint for the current dimension. Nothing is
+        /// posted when the dimension has no endpoint or the text is not a number of zero or more;
+        /// a message is shown instead. On a "Success" reply, it stores the value read before
+        /// posting in the matching Globals limit and reloads the admin lists.
         /// </summary>
         private async Task UpdateLimit()
         {
@@ -737,6 +739,25 @@
                 else if (dimension == 3)
                 {
                     url = Globals.BaseURL + "config/d3limitUpdateForAn";
+                }
+
+                // An unmapped dimension has no limit endpoint, so nothing is posted and the user
+                // is told why instead of the request failing on an empty address.
+                if (String.IsNullOrEmpty(url))
+                {
+                    MessageBox.Show("The limit cannot be updated from this screen.");
+                    return;
+                }
+
+                // The text is read before it is posted, so the server is never sent a limit that
+                // could not be stored in Globals afterwards.
+                double newLimit;
+                if (!TryReadLimit(out newLimit))
+                {
+                    MessageBox.Show("Please enter the limit as a number of zero or more.");
+                    txtLimit.Focus();
+                    txtLimit.SelectAll();
+                    return;
                 }
                 Globals.httpClient.DefaultRequestHeaders.Accept.Clear();
                 Globals.httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -754,18 +775,17 @@
                     {
                         if (dimension == 1)
                         {
-                            // double.Parse runs only after the server has accepted the text. If it
-                            // cannot read the text, it throws here, so the server is updated but
-                            // Globals is not.
-                            Globals.D2ALIMIT = double.Parse(txtLimit.Text);
+                            // newLimit was read and checked before posting, so the value the
+                            // server accepted is always the one stored here.
+                            Globals.D2ALIMIT = newLimit;
                         }
                         else if (dimension == 2)
                         {
-                            Globals.D2BLIMIT = double.Parse(txtLimit.Text);
+                            Globals.D2BLIMIT = newLimit;
                         }
                         else if (dimension == 3)
                         {
-                            Globals.D3LIMIT = double.Parse(txtLimit.Text);
+                            Globals.D3LIMIT = newLimit;
                         }
                         // Reloads the admin lists without awaiting, so the method returns before
                         // they finish.
@@ -778,5 +798,18 @@
                 MessageBox.Show(e.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the limit box as a number in the current culture, with thousands separators
+        /// allowed, so "150,000" gives 150000. Blank, non-numeric and negative text is refused.
+        /// </summary>
+        private bool TryReadLimit(out double value)
+        {
+            if (!double.TryParse(txtLimit.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+            return value >= 0;
+        }
     }
 }
